When a booking is being edited and a player's earlier price plan is missing from the freshly fetched plans, another plan is selected silently and the total follows it. Staff should be told that the plan was replaced and what now applies, so a changed price does not go unnoticed.

When isEdit is true, the selection looks for a plan whose RuleId equals that of the player's current SelectPricePlan. If none matches, it falls back to the first entry of PriceList, or to a blank PriceInfo when the list is empty. UpdateTotalAmount runs straight afterwards, so the total follows the substitute. The fallback itself is reasonable, because the booking needs some plan, but nothing tells the person at the desk that it happened.

I want to keep the selection rule and only report its outcome. Comparing RuleId before and after does that without repeating the lookup. The earlier value has to be read before CustomerPricingPlans is assigned. By the end SelectPricePlan already holds the new plan, and a bound list control could probably clear the selection when its items change. Refusing the substitute, or asking for confirmation, would alter what callers that pass isEdit as true get today, so a plain alert through AlertManager is the smaller step. It comes after UpdateTotalAmount, so the total is already refreshed when the message appears.

Suppose an edited player has RuleId 12 and the list holds RuleId 3, named "Member - Ride" at 45, followed by RuleId 7. At present RuleId 3 is selected without a word. With the change the same plan is selected and the alert names "Member - Ride" (45.00). If the list still contains RuleId 12, that plan stays selected and no message appears. An empty list gets its own wording, since there is no replacement to name.

Calls with isEdit false leave the remembered value null, so they never alert, and neither does an edited player whose plan is missing or has a RuleId of 0. The comparison uses RuleId alone because the selection does too; a plan of another RuleType sharing the number counts as kept. Loading a booking with several affected players probably gives one alert each, which I accept because each price is separate. Tests should pin down the kept, replaced and empty-list cases, plus silence for new selections.

@@ -111,6 +111,9 @@
                         SelectedRateId = this?.RackRateObject?.ID;
                     if (player != null)
                     {
+                        // Read before the new list is assigned, so that a replaced plan can be reported
+                        // below; stays null for new selections.
+                        int? previousRuleId = isEdit ? player.SelectPricePlan?.RuleId : null;
                         player.CustomerPricingPlans = new ObservableCollection<PriceInfo>(PriceList);
                         // New selection with a rack rate takes the plan with that RuleId, else the
                         // first; when editing, the plan with the previous RuleId is kept if still
@@ -120,6 +123,21 @@
                         else
                             player.SelectPricePlan = PriceList.Count() > 0 ? isEdit ? PriceList?.FirstOrDefault(s => s.RuleId == player.SelectPricePlan?.RuleId) ?? PriceList?.FirstOrDefault(s => s.RuleId == player.SelectPricePlan?.RuleId) ?? PriceList?.FirstOrDefault() : PriceList?.FirstOrDefault() : new PriceInfo();
                         UpdateTotalAmount();
+
+                        // An edited player who had a plan and ends up on another one may now pay a
+                        // different price, so staff are told which plan applies.
+                        if (previousRuleId > 0 && player.SelectPricePlan?.RuleId != previousRuleId)
+                        {
+                            if (PriceList.Count > 0)
+                            {
+                                AlertManager.ShowAlert(string.Format("The previous price plan could not be kept. \"{0}\" ({1:0.00}) is selected instead.",
+                                    player.SelectPricePlan?.ClassName, player.SelectPricePlan?.Price));
+                            }
+                            else
+                            {
+                                AlertManager.ShowAlert("The previous price plan could not be kept and no other price plan is available.");
+                            }
+                        }
                     }
                     // With isDefault the ordered list is also kept as DefaultPricePlans.
                     if (isDefault)
